A pen whose dash array has an odd number of entries (three, for example) cannot be drawn on the Skia test surface. Skia rejects such a dash list, so any line or outline drawn with that pen fails instead of appearing dashed. Odd-length dash arrays should be handled the usual WPF/SVG way, where the list repeats so entries take turns as dash and gap. Renderer tests need this to cover such pens.

StrokePaint turns the pen's dash list straight into Skia intervals. When `pen.DashStyle?.Dashes` has at least two entries, each one is raised to at least 0.1 and multiplied by the pen thickness and ScaleX. The resulting array goes directly to `SKPathEffect.CreateDash`. Skia's dash effect takes only an even number of intervals, alternating on and off, and SkiaSharp rejects an odd-length array with an ArgumentException. The `Count: >= 2` pattern lets through three, five or more entries, so such a pen throws from StrokePaint.

That failure reaches every stroking path. DrawLine calls StrokePaint directly, and FillAndStroke calls it after the fill has already been drawn. A rectangle or ellipse with a solid brush and such a pen ends up filled, then the call throws. The renderers follow WPF's pen model, and there an odd dash list is simply repeated, so {3, 1, 1} reads as dash 3, gap 1, dash 1, gap 3, dash 1, gap 1. The test surface should draw what the app's real context would draw rather than fail.

I keep the fix inside StrokePaint. I build the scaled array as today, and if its length is odd I append a copy of it to itself before calling CreateDash. Repeating the already scaled array gives the same values as repeating the raw dashes first, because each entry is scaled on its own. Even-length lists are untouched. For thickness 1 and ScaleX 2, {2, 0} still becomes {4, 0.2}. I considered dropping the last entry or padding with a zero-length gap. Either would change the pattern's rhythm, and a zero entry would also bypass the 0.1 floor. Doubling is the only choice that matches the pen semantics. I also leave the fewer-than-two rule alone, since the comment states that a single entry draws a solid line.

Take a thickness of 1, ScaleX 2 and dashes {3, 1, 1}. Today the intervals are {6, 2, 2} and CreateDash throws, so nothing is stroked. With the change the intervals become {6, 2, 2, 6, 2, 2}. Along the line that gives an inked run of 6 pixels, a 2-pixel gap, 2 pixels of ink, a 6-pixel gap, 2 pixels of ink and a 2-pixel gap, and then it repeats. With anti-aliasing off, each pixel is either ink or background, so a test can read those runs directly off one row of the bitmap.

The comment above the dash handling needs another sentence so it describes odd counts. A test should draw a horizontal line with a three-entry dash pen, assert that no exception escapes, and check the run lengths along the row. It should also check that a two-entry pen still produces the same dashes as before.

@@ -66,7 +66,16 @@
         // thickness 1 and ScaleX 2, {2, 0} becomes {4, 0.2}. With fewer than two entries, the line
         // is drawn solid.
         if (pen.DashStyle?.Dashes is { Count: >= 2 } dashes)
-            paint.PathEffect = SKPathEffect.CreateDash(dashes.Select(d => (float)(Math.Max(d, 0.1) * pen.Thickness * ScaleX)).ToArray(), 0);
+        {
+            float[] intervals = dashes.Select(d => (float)(Math.Max(d, 0.1) * pen.Thickness * ScaleX)).ToArray();
+            // Skia takes only an even number of intervals, alternating dash and gap. An odd list
+            // is repeated once, as a pen repeats it, so with thickness 1 and ScaleX 2, {3, 1, 1}
+            // becomes {6, 2, 2, 6, 2, 2} and each entry serves once as a dash and once as a gap.
+            if (intervals.Length % 2 != 0)
+                intervals = intervals.Concat(intervals).ToArray();
+            paint.PathEffect = SKPathEffect.CreateDash(intervals, 0);
+        }
+
         return paint;
     }
 
